The glossary is split into letter pages, and there is no way to look a term up across all of them: a user has to know which page a word is on. We want the shared glossary data to answer a text search over every loaded page. Case, word order and ё/е spelling should not matter. A group found by its own text comes back whole; otherwise it comes back with only its matching terms. Blank text finds nothing. The stored groups must stay untouched, and pages or terms not yet loaded are simply not searched.

The glossary data sits in a fixed array of pages, and each page has its own DataSet and its own lock object. The lines here store the groups and can copy one, but nothing in them answers the question "where does this word occur?". Anyone wanting that has to walk GlossaryPages, take each LockAccess in turn, cope with a DataSet that is still null and decide what counts as a match. Those rules belong next to the data, so I put the search there.

Much of what is needed already exists. ToString on a term joins Title, Name and Detail, and string interpolation turns a null field into an empty string, so it is safe text to search even for a half-filled item. Clone on a group gives a copy with its own list, and its comment says terms can be dropped from the copy without touching the group. That is what a narrowed search result needs, so I build on both instead of adding a second result type.

Plain substring comparison is too strict for Russian text. Take a term whose Title is "Счёт" with Name and Detail null. Its ToString is "Счёт" followed by two spaces, and looking for "счет" in it with an ordinary Contains fails twice, on the capital letter and on ё. The new Fold puts both sides in upper case and replaces Ё with Е, so the text becomes "СЧЕТ" plus the spaces, the query becomes "СЧЕТ", and the term matches. I considered a culture comparison that ignores non-spacing marks, but that would probably also treat й as и, which are different letters to a reader. One explicit replacement is narrower and does not depend on the device locale.

The query is split on whitespace, and every word has to occur somewhere in the joined text. For a term with Title "Таможенный перевозчик", the query "перевозчик таможенный" gives the words "ПЕРЕВОЗЧИК" and "ТАМОЖЕННЫЙ", and both occur, whereas one substring check on the whole query would miss it. Words are matched as fragments, so "перевоз" finds the same term. An empty word array would satisfy All for every term, so Search returns an empty list before reaching the pages when the text is blank.

For groups there are two cases. If the group's own text has all the words, the user is looking for that group, and Narrow returns a copy with all its terms. If only some terms match, the copy keeps just those. Suppose a group titled "Платежи" holds "Пошлина" and "Сбор": searching "сбор" returns a copy with one term, while searching "платежи" returns a copy with both. The words are not spread over a group and its term together, because each item is judged on its own text.

Narrow checks for a match before it clones. Each ApuGroupItem is a Java.Lang.Object, so copying every group in the glossary for each query only to discard most of the copies would be wasteful on a device. The cost is that, in a group matched only by its terms, the terms up to the first match are tested twice, which is cheap by comparison. The terms themselves are shared between the group and its copy, as Clone already does.

Each page is searched under its own LockAccess and released before the next one is taken, so no two page locks are held together. A page whose DataSet is still null contributes nothing and raises no error. The view model fills DataSet from its own list, probably inside the same lock. If that lock is held for the whole load, a search will wait for it, so the screen should probably call Search off the UI thread.

Terms are read only when a group is first opened, so an unopened group can be found by its own text but not by its terms. I don't trigger those reads from here, because this class has no database access and a search should not become a bulk load. HasChilds is copied as it is, so a returned group still says that it has terms even when its list is empty. It remains to be checked that whoever fills Items does so under the page lock, since adding to the list while Narrow enumerates it would throw.

Existing members keep their names and behaviour, so the pager adapter, activity and view model are unaffected. Results come in page order, then in the order of each DataSet, and every copy carries its Index, which a caller can use to locate the page. Tests should pin down the ё/е and case folding, reversed word order, blank text, a page with a null DataSet, and the two group cases. They should also check that the original group's Items count is unchanged after a narrowed result.

@@ -8,7 +8,7 @@
     /// The glossary's pages and their items, shared by the glossary screen and the background
     /// loader. A page holds the groups whose index (four spaces, a letter and four digits, like
     /// "    А0001") falls between its LowIndex and HighIndex; its DataSet is filled once and read
-    /// under its LockAccess.
+    /// under its LockAccess. Search looks a text up in all the pages loaded so far.
     /// </summary>
     public static class GlossaryCommon
     {
@@ -28,6 +28,15 @@
             public ApuChildItem Instance => this;
 
             public override string ToString() => $"{Title} {Name} {Detail}";
+
+            /// <summary>
+            /// Whether each of the words, already folded, occurs in the item's own text.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                var text = Fold(ToString());
+                return words.All(word => text.Contains(word));
+            }
         }
 
         /// <summary>
@@ -51,6 +60,22 @@
                 HasChilds = HasChilds,
                 Items = Items.ToList()
             };
+
+            /// <summary>
+            /// A copy with all the terms when the group's own text matches, else with the matching
+            /// terms only; null when nothing matches. Terms not read yet are not looked at.
+            /// </summary>
+            public ApuGroupItem Narrow(string[] words)
+            {
+                var whole = Matches(words);
+                if (!whole && !Items.Any(item => item.Matches(words)))
+                    return null;
+
+                var copy = (ApuGroupItem)Clone();
+                if (!whole)
+                    copy.Items.RemoveAll(item => !item.Matches(words));
+                return copy;
+            }
         }
 
         public class GlossaryPage
@@ -67,6 +92,18 @@
             public string HighIndex { get; }
             public object LockAccess { get; } = new object();
             public List<ApuGroupItem> DataSet { get; set; }
+
+            /// <summary>
+            /// Narrowed copies of the page's matching groups; none while the page is not loaded.
+            /// </summary>
+            public List<ApuGroupItem> Search(string[] words)
+            {
+                lock (LockAccess)
+                {
+                    return (DataSet ?? new List<ApuGroupItem>())
+                        .Select(item => item.Narrow(words)).Where(item => item != null).ToList();
+                }
+            }
         }
 
         #endregion
@@ -78,5 +115,19 @@
             new GlossaryPage("Л–П", "Л0000", "П9999"),
             new GlossaryPage("Р–Я", "Р0000", "Я9999")
         };
+
+        /// <summary>
+        /// Copies of the groups that have all the words of the text, in page order. Case, word
+        /// order and the ё/е spelling do not matter; a blank text finds nothing.
+        /// </summary>
+        public static List<ApuGroupItem> Search(string text)
+        {
+            var words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new List<ApuGroupItem>();
+            return GlossaryPages.SelectMany(page => page.Search(words)).ToList();
+        }
+
+        private static string Fold(string text) => text.ToUpperInvariant().Replace('Ё', 'Е');
     }
 }
